The 3D view can only be re-centred through the small Center button in the toolbar. Users working in the view expect a double click on the model area to re-centre it the same way, with the right button giving the button's right-click behaviour, so they need not leave the view.

The toolbar's mouse-down handler re-centres the view when the sender is toolStripButton_Center, calling OGL.Center_ with true for the right button and false otherwise. The GL control itself forwards mouse up, down, move and wheel to the form's base handlers and then to OGL. Nothing reacts to a double click on the view, so centring stays tied to the toolbar button. The MouseWheel subscription is made in the constructor rather than in the designer code, and a double-click subscription belongs there too.

I will subscribe glControlMain.MouseDoubleClick in the constructor, next to the wheel subscription. Its handler follows the same order as the other mouse handlers: first base.OnMouseDoubleClick(e), so outside subscribers to the form still hear about it, then the view. I call Center_ directly and do not route through the toolbar handler, because that handler dispatches on the sender being a toolbar item. Center_ is used by the toolbar without a following Invalidate, so I probably do not need one here either. The handler also returns early while loaded is false, matching the paint and resize handlers, which do nothing before the control's Load event has set up the view.

One edge case matters. A double click also raises two MouseDown/MouseUp pairs, which OGL handles as ordinary presses. The DoubleClick event comes before the second MouseUp, so any drag OGL starts has not yet ended when the view is centred. I only respond to the left and right buttons. The toolbar maps every non-right button to false, but a middle double click on the view would more likely be accidental, so it does nothing.

For example, a left double click on the view after Load calls Center_(false), the same call Load makes. A right double click calls Center_(true). Today both only produce the forwarded down/up events and leave the view where it is. A test could raise a double click on the control before and after Load, and check that the form's MouseDoubleClick event fires in both cases. Construction with a null draw delegate stays as it is.

@@ -96,6 +96,7 @@
             OGL.AxisZdivers = true;
 
             glControlMain.MouseWheel += glControlMain_MouseWheel; 
+            glControlMain.MouseDoubleClick += glControlMain_MouseDoubleClick;
             Visible = true;
         }
 
@@ -259,6 +260,19 @@
         {
             base.OnMouseWheel(e);
             OGL.OnMouseWheel(e);
+        }
+
+        private void glControlMain_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the view re-centres it like the Center button: the right button
+            // passes true to Center_, the left button false, other buttons do nothing.
+            base.OnMouseDoubleClick(e);
+            if (!loaded)
+                return;
+            if (e.Button == MouseButtons.Left)
+                OGL.Center_(false);
+            else if (e.Button == MouseButtons.Right)
+                OGL.Center_(true);
         }
         //glControlMainOGL events --------------END------------
 
